When a fault reply goes out through the Silverlight fault behaviour, its HTTP response details are replaced so that the status becomes 200. Every response header the service had set on that reply is lost as well, for example a Retry-After or Cache-Control value the client needs in order to react properly.

Please let users opt in to keeping those headers through a boolean `keepResponseHeaders` attribute on the behaviour's configuration element, and the same choice from code. The status must still be 200. The setting is off by default, so existing endpoints send exactly what they send today.

On the fault path, BeforeSendReply builds a fresh HttpResponseMessageProperty whose only assigned member is StatusCode, set to OK, and stores it in reply.Properties under HttpResponseMessageProperty.Name. The indexer assignment overwrites whatever stood under that key, and the comment above it says so, headers included. The 200 is needed so that a browser plug-in client can read the fault body. Losing the headers is only a side effect of how that 200 is put in place, and nothing lets a service owner avoid it.

Take a fault reply that already carries a property with status 503 and a Retry-After header of 30. Under the present lines the reply ends up with a property saying 200 and no headers, so the client reads the fault but never learns when to try again. With the setting on, the property says 200 and still has Retry-After: 30. With the setting off, the same reply gives 200 and no headers, exactly as now. A reply with no such property gives 200 and no headers whichever way the setting stands.

The shortest route would be to take the existing property and just change its StatusCode. I prefer not to, because that object carries more than headers. A StatusDescription written for the 503 would then travel beside a 200, and a SuppressEntityBody of true would remove the very body this code wants the client to read. Keeping the fresh property and adding only the old headers to it leaves everything except the headers as it is today.

I also don't want to keep the headers unconditionally. Some deployed service may set headers that have never reached its clients on a fault, and sending them suddenly would alter what goes over the wire. So it is a setting that defaults to false. Someone who turns it on takes all the headers, including any that describe the body, such as Content-Length. I don't filter these, since a list of exceptions would be guesswork, but the documentation should say that every header is carried over.

The setting has to travel from configuration to the inspector. CreateBehavior returns a new SilverlightFaultBehavior, so a value read on the configured element would be dropped there unless it is handed to the new instance. ApplyDispatchBehavior then creates the inspector and must hand the value on once more. Missing either step would leave an attribute that is accepted and does nothing, which is worse than not having one. Because the element and the behaviour are the same class, one KeepResponseHeaders property serves both configuration and code that builds the behaviour itself.

For the same reason I override CopyFrom. WCF probably uses it when it copies or merges extension elements between configuration levels, and a custom attribute that is not copied there would fall back to false without any sign. The override calls the base method first and then copies the single value. The ConfigurationProperty attribute needs the System.Configuration namespace. The assembly is probably referenced already, as WCF's configuration element types build on it, but the project file is worth a check.

On the inspector I use a settable property instead of a constructor argument. The inspector is a public class that is created without arguments, and other code may do the same, so that call should go on compiling and behaving as before. In the lookup I use TryGetValue followed by an as cast, so a missing entry, or an object of another type under that key, simply yields no headers to copy. The existing comment about headers being replaced is no longer true in every case, so it has to mention the setting.

A test can call BeforeSendReply directly on a fault message holding a 503 property with Retry-After: 30, once with the setting off and once on, and check the status and the headers each time. With the setting on, it should also check that a custom StatusDescription does not come through, and that a fault with no property still gets a 200. A separate test should load the behaviour from configuration with keepResponseHeaders set to true and check that the created instance reports true, since that handover is the easiest part to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Net;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Dispatcher;
@@ -30,7 +31,7 @@
         /// <param name="endpointDispatcher"></param>
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
-            var inspector = new SilverlightFaultMessageInspector();
+            var inspector = new SilverlightFaultMessageInspector {KeepResponseHeaders = KeepResponseHeaders};
             // One inspector is added per endpoint, so every reply through this endpoint passes
             // BeforeSendReply.
             endpointDispatcher.DispatchRuntime.MessageInspectors.Add(inspector);
@@ -65,13 +66,45 @@
         /// CreateBehavior
         /// </summary>
         /// <returns></returns>
-        protected override object CreateBehavior() { return new SilverlightFaultBehavior(); }
+        protected override object CreateBehavior()
+        {
+            return new SilverlightFaultBehavior {KeepResponseHeaders = KeepResponseHeaders};
+        }
+
+        /// <summary>
+        /// Whether fault replies keep the HTTP response headers already set on them.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. When on, every header is carried over, while the status code
+        /// is still sent as 200 and the original status description is dropped.
+        /// </remarks>
+        [ConfigurationProperty("keepResponseHeaders", DefaultValue = false)]
+        public bool KeepResponseHeaders
+        {
+            get { return (bool)base["keepResponseHeaders"]; }
+            set { base["keepResponseHeaders"] = value; }
+        }
+
+        /// <summary>
+        /// Copies the settings of another element of this type
+        /// </summary>
+        /// <param name="from"></param>
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+            KeepResponseHeaders = ((SilverlightFaultBehavior)from).KeepResponseHeaders;
+        }
 
         /// <summary>
         /// Handles fault messages targeted at Silverlight applications
         /// </summary>
         public class SilverlightFaultMessageInspector : System.ServiceModel.Dispatcher.IDispatchMessageInspector
         {
+            /// <summary>
+            /// Whether fault replies keep the HTTP response headers already set on them.
+            /// </summary>
+            public bool KeepResponseHeaders { get; set; }
+
             /// <summary>
             /// Fixes the specified reply message before sending.
             /// </summary>
@@ -83,8 +116,15 @@
                     // Faults are sent with HTTP 200 so a browser plug-in client can read the fault
                     // body instead of seeing a generic transport error.
                     var httpResponse = new HttpResponseMessageProperty {StatusCode = HttpStatusCode.OK};
-                    // Replaces any HTTP response property already set on the reply, including its
-                    // headers.
+                    object existing;
+                    if (KeepResponseHeaders && reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out existing))
+                    {
+                        var existingResponse = existing as HttpResponseMessageProperty;
+                        if (existingResponse != null)
+                            httpResponse.Headers.Add(existingResponse.Headers);
+                    }
+                    // Replaces any HTTP response property already set on the reply. Its headers are
+                    // lost unless KeepResponseHeaders is on.
                     reply.Properties[HttpResponseMessageProperty.Name] = httpResponse;
                 }
             }
